When the replacement table is saved while a row is still being edited, that row's new values are handed over uncommitted, so the XML file can end up with the old text. Saving should cover those values too. If a row cannot be committed, its error should surface and nothing should be written.

WriteReplaceTextForGridData hands dtInputSignData to the business logic exactly as it arrives. A DataTable bound to a grid can hold a row that has begun an edit but not ended it, typically because the user changed a cell and pressed save without leaving the row. Such a row keeps the typed value as its proposed version, while its current version is still the old one. Whether the new text survives then depends on how the writing side reads the table: a plain row lookup gives the proposed value, but a Copy of the table or a read of the current version gives the old one.

Take a row whose text is "old", on which an edit has begun and "new" has been typed. At present the logic receives a row whose current version is "old" and whose proposed version is "new". With the pending edit ended first, the current version is "new", no proposed version remains and the row state is Modified, so every way of reading it agrees. A table with no pending edits arrives with the same values as now.

I end the edit row by row rather than call AcceptChanges on the table. AcceptChanges would also reset row states and drop deleted rows, and the business logic may look at either. EndEdit does nothing on a row that is not being edited or is already deleted. A null table still goes through to the logic as it does today.

Ending an edit can raise a constraint error. I let it propagate, because it happens before the write and says more than a bare false. Text still sitting in an open cell editor has not reached the table, so the screen has to close that editor itself; that still has to be checked. The opening comment says the writer passes its arguments through unchanged, so it needs rewording. A test should begin an edit, change a value, save, and check the current version the logic receives, with a deleted row alongside.

@@ -2,8 +2,9 @@
  * Forwards grid, read and write requests to a business-logic object created from a logic ID
  * through BLLogicLoader's factory. The constructor must run first, since every method uses that
  * object. AddDataColumnLeft turns its column settings into grid columns through
- * FormCommonLogic.AddUnboundGridColumn. The table reader and the writer, which reports success as
- * a bool, pass their arguments and results through unchanged.
+ * FormCommonLogic.AddUnboundGridColumn. The table reader passes its argument and result through
+ * unchanged. The writer first commits the rows still being edited in the given table, then
+ * returns the bool with which the business logic reports success.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,7 +51,23 @@
         /// <returns>true:書き込み成功/false:失敗</returns>
         public bool WriteReplaceTextForGridData(string xmlFilePath, DataTable dtInputSignData)
         {
+            // A row saved before the user leaves it still holds its input as uncommitted values.
+            CommitPendingEdits(dtInputSignData);
             return frmYourokuIkkatsuReplaceTextLogicBl.WriteReplaceTextForGridData(xmlFilePath, dtInputSignData);
+        }
+        /// <summary>編集中の行の入力値を確定します</summary>
+        /// <param name="table">対象のデータテーブル</param>
+        private static void CommitPendingEdits(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Has no effect on deleted rows or rows that are not being edited.
+                row.EndEdit();
+            }
         }
     }
 }
